Registering a cognitive activity with the designer is spread over five separate stages of Register: a category, a display name, a description, property descriptions and the designer view. Each activity type appears in four or five places far apart. It is hard to see what one activity gets, and easy to forget a stage when a new provider or activity is added.

Each activity's design-time metadata should be declared together, grouped by provider. The designer must see exactly the same attributes as today, including which activities get the shared designer view and which stay hidden.

Register builds its attribute table in horizontal slices. It first assigns a category per provider. Then it adds a DisplayNameAttribute per type, then a type-level DescriptionAttribute per type, then property descriptions, and then one shared DesignerAttribute pointing at GoogleTextTranslateDesigner for six types. The browsable flag and the AddToAll pass for DisplayName come last. So every activity's metadata is split across several lists. GoogleTextTranslate, for example, appears in the category block, the display name list, the description list and the designer list, with many unrelated lines in between.

This layout causes real problems. The designer and property section comments already warn about how easy it is to get things subtly wrong. The designer section needs a comment to point out that the three StanfordCoreNlpGet types do not get the designer. The property section needs a comment that IbmWatsonTextAnalysis gets no property descriptions. Those facts can only be checked by scanning every list for a given type. Adding a new activity means editing four lists and hoping none is skipped. A missing DescriptionAttribute or DisplayNameAttribute does not fail the build. The designer just falls back to the class name or shows no tooltip.

I want each provider to have one block, and each activity within it to be declared by a single call. That call should set its category, display name, description and, optionally, the designer view. Property descriptions follow that call directly. Reading the Stanford block will then show at once that the three Get activities pass no designer, while StanfordCoreNlpTextAnalysis does.

For this I add two private static helpers next to AddToAll. RegisterActivity takes the builder, the activity type, the provider's CategoryAttribute, the display name text, the description text and an optional DesignerAttribute that defaults to null. It adds the category instance it is given. It creates the DisplayNameAttribute and DescriptionAttribute from the strings, exactly as the inline calls do now. It adds the designer only when one is passed. DescribeProperty wraps the property-level call: it takes a type, the property name and the text, and adds a DescriptionAttribute to that property. Both helpers keep the file's habit of fully qualifying System.ComponentModel types, and they use System.Type, so no new using is needed.

I considered a data-driven alternative: a table of tuples or small records walked in a loop. The file has nothing like that. Each activity also has a different set of property descriptions, so the table would need nested lists or a second pass keyed by type. That brings back the same scattering I want to remove. Plain helper calls grouped by provider keep nameof on every property name. That matters, because the existing comment relies on a renamed property breaking the build here. They also read the same way the file does now.

I also looked at folding the browsable flag into RegisterActivity as another optional parameter. Only one type uses it, and the backward-compatibility comment explains why that type is hidden. That explanation reads better as its own statement after the IBM block than as a boolean in a call. So the BrowsableAttribute step stays where it is. Its comment that IbmWatsonTextAnalysis keeps every registration made above remains true, because the IBM block still runs before it. AddToAll and the final MetadataStore.AddAttributeTable call also stay as they are.

The category instances keep their current sharing. microsoftCategoryAttr, googleCategoryAttr, ibmCategoryAttr and stanfordCategoryAttr are still created once per provider with the same dotted strings. They are passed to every RegisterActivity call for that provider, so GoogleTextTranslate still shares the Google instance and both IBM types still share the IBM one. The single DesignerAttribute is now created once at the top and named designerAttr. It is passed to the same six types that receive it today: GoogleTextAnalysis, MicrosoftTextAnalysis, GoogleTextTranslate, IbmWatsonTextAnalysis, IbmWatsonNluTextAnalysis and StanfordCoreNlpTextAnalysis. The three Get types omit it.

The order in which attributes enter the builder changes. Today all categories for all types come before any display name. Afterwards, each type's category, display name, description and designer go in together. For any one type these are four different attribute classes, and AttributeTableBuilder merges per type and member. So reordering different attribute kinds does not change which attributes the table ends up holding. No type receives two attributes of the same class from this method, apart from AddToAll's property-level DisplayNameAttribute. That one sits on the DisplayName member rather than the type and still runs last.

Take GoogleTextTranslate as an example. Today it receives googleCategoryAttr in the category block, a DisplayNameAttribute with the GoogleTT text, a DescriptionAttribute with GoogleTranslateDescription, and attr. It gets no property descriptions. Afterwards, one RegisterActivity call gives it googleCategoryAttr, the GoogleTT display name, the GoogleTranslateDescription description and designerAttr, which is the same instance type and designer view. Again no DescribeProperty call follows.

StanfordCoreNlpGetOpenIE is a second example. Today it gets stanfordCategoryAttr, the StanfordCoreNlpGetOpenIE display name, the StanfordCoreNlpGetOpenIEDescription description and a description on Sentence from StanfordCoreNlpSentenceDescription, but no designer. Afterwards, RegisterActivity is called without a designer, and DescribeProperty sets the same Sentence description. The result is identical.

The property descriptions move into their provider blocks one for one. That covers ServiceUrl for Microsoft and for GoogleTextAnalysis. For IbmWatsonNluTextAnalysis it covers ServiceUrl, Username, Password and ServiceVersion. For StanfordCoreNlpTextAnalysis it covers Username, Password, TextLang, AnalysisType and ServiceUrl. It also covers Sentence on the three Get types and ComponentsType on GetComponents. Each resource accessor is paired with the same type and member as before. The note that the three Sentence properties share StanfordCoreNlpSentenceDescription, and the note that IbmWatsonTextAnalysis has no property descriptions, move with them as comments in the new blocks.

Several comments have to change because they describe the old stages. The header comment says Register works in stages: first category, then display name and description, then properties, designer and hidden flag. It now needs to say registration goes provider by provider, with one call per activity. The Register summary talks about individual AddCustomAttributes calls. I extend it to say that a new activity belongs in its provider's block and before the final step. The designer comment about six types and the missing Get designer is replaced by the comment on designerAttr and by the Get calls visibly omitting it.

A test for this should pin down that the table handed to MetadataStore is unchanged. For each of the nine activity types it should read back the CategoryAttribute, DisplayNameAttribute and DescriptionAttribute text and compare them with the resource values. It should check that DesignerAttribute is present on exactly the six types above and absent on the three Get types. It should check the property descriptions on each listed member, BrowsableAttribute(false) on IbmWatsonTextAnalysis only, and the DisplayName label on an exported activity type. The caller that does new DesignerMetadata().Register() sees the same public surface and the same metadata. Nothing public is renamed, and both helpers are private.

@@ -1,9 +1,10 @@
 /*
  * Registers design-time metadata for the cognitive text activities with the workflow designer's
- * MetadataStore. Register fills one AttributeTableBuilder in stages: a category per provider, then
- * a display name and description per activity type, then descriptions for selected properties, a
- * shared designer view, a hidden flag for one activity, and finally a label for the DisplayName
- * property of every exported activity through AddToAll. All user-visible text comes from the
+ * MetadataStore. Register fills one AttributeTableBuilder provider by provider: each activity type
+ * is registered in a single call that sets its category, display name, description and, where it
+ * has one, the shared designer view, followed by descriptions for selected properties. After that
+ * one activity is hidden, and finally a label for the DisplayName property of every exported
+ * activity is added through AddToAll. All user-visible text comes from the
  * UiPath_Cognitive_Activities_Design resource accessors, so it follows that class's Culture. The
  * builder is turned into a table and added to MetadataStore only as the last step.
  */
@@ -28,92 +29,60 @@
         /// <summary>
         /// Each AddCustomAttributes call only records an attribute in the builder, and nothing
         /// reaches the designer until the table is created and added at the end, so any new
-        /// registration belongs before that final step.
+        /// registration belongs before that final step. A new activity goes into its provider's
+        /// block as one RegisterActivity call, followed by its property descriptions.
         /// </summary>
         public void Register()
         {
             AttributeTableBuilder builder = new AttributeTableBuilder();
 
+            // One DesignerAttribute instance is shared by every activity that uses the common
+            // designer view; activities registered without it keep the default designer.
+            var designerAttr = new System.ComponentModel.DesignerAttribute(typeof(GoogleTextTranslateDesigner));
+
             // The category is a dotted path built from two resource strings: if CategoryCognitive
             // were "A" and CategoryMicrosoft "B", the result would be "A.B". Each provider gets
             // one attribute instance, shared by all of that provider's activities.
             var microsoftCategoryAttr = new System.ComponentModel.CategoryAttribute($"{UiPath_Cognitive_Activities_Design.CategoryCognitive}.{UiPath_Cognitive_Activities_Design.CategoryMicrosoft}");
-            builder.AddCustomAttributes(typeof(MicrosoftTextAnalysis), microsoftCategoryAttr);
+            RegisterActivity(builder, typeof(MicrosoftTextAnalysis), microsoftCategoryAttr, UiPath_Cognitive_Activities_Design.MicrosoftTA, UiPath_Cognitive_Activities_Design.MicrosoftActivityDescription, designerAttr);
+            DescribeProperty(builder, typeof(MicrosoftTextAnalysis), nameof(MicrosoftTextAnalysis.ServiceUrl), UiPath_Cognitive_Activities_Design.MicrosoftServiceUrlDescription);
 
             var googleCategoryAttr = new System.ComponentModel.CategoryAttribute($"{UiPath_Cognitive_Activities_Design.CategoryCognitive}.{UiPath_Cognitive_Activities_Design.CategoryGoogle}");
-            builder.AddCustomAttributes(typeof(GoogleTextAnalysis), googleCategoryAttr);
+            RegisterActivity(builder, typeof(GoogleTextAnalysis), googleCategoryAttr, UiPath_Cognitive_Activities_Design.GoogleTA, UiPath_Cognitive_Activities_Design.GoogleActivityDescription, designerAttr);
+            DescribeProperty(builder, typeof(GoogleTextAnalysis), nameof(GoogleTextAnalysis.ServiceUrl), UiPath_Cognitive_Activities_Design.GoogleAnalysisServiceUrlDescription);
             // The translate activity reuses the Google category instance, so it is grouped under
             // the same path as the Google analysis activity.
-            builder.AddCustomAttributes(typeof(GoogleTextTranslate), googleCategoryAttr);
+            RegisterActivity(builder, typeof(GoogleTextTranslate), googleCategoryAttr, UiPath_Cognitive_Activities_Design.GoogleTT, UiPath_Cognitive_Activities_Design.GoogleTranslateDescription, designerAttr);
 
             var ibmCategoryAttr = new System.ComponentModel.CategoryAttribute($"{UiPath_Cognitive_Activities_Design.CategoryCognitive}.{UiPath_Cognitive_Activities_Design.CategoryIBM}");
-            builder.AddCustomAttributes(typeof(IbmWatsonTextAnalysis), ibmCategoryAttr);
             // Both IBM types share the category, including the one that is hidden further down.
-            builder.AddCustomAttributes(typeof(IbmWatsonNluTextAnalysis), ibmCategoryAttr);
+            // IbmWatsonTextAnalysis gets no property descriptions; Username, Password and
+            // ServiceVersion are described only for the NLU type.
+            RegisterActivity(builder, typeof(IbmWatsonTextAnalysis), ibmCategoryAttr, UiPath_Cognitive_Activities_Design.IBMTA, UiPath_Cognitive_Activities_Design.IBMActivityDescription, designerAttr);
+            RegisterActivity(builder, typeof(IbmWatsonNluTextAnalysis), ibmCategoryAttr, UiPath_Cognitive_Activities_Design.IBMNLU, UiPath_Cognitive_Activities_Design.IBMNLUActivityDescription, designerAttr);
+            DescribeProperty(builder, typeof(IbmWatsonNluTextAnalysis), nameof(IbmWatsonNluTextAnalysis.ServiceUrl), UiPath_Cognitive_Activities_Design.IBMServiceUrlDescription);
+            DescribeProperty(builder, typeof(IbmWatsonNluTextAnalysis), nameof(IbmWatsonNluTextAnalysis.Username), UiPath_Cognitive_Activities_Design.UsernameDescription);
+            DescribeProperty(builder, typeof(IbmWatsonNluTextAnalysis), nameof(IbmWatsonNluTextAnalysis.Password), UiPath_Cognitive_Activities_Design.PasswordDescription);
+            DescribeProperty(builder, typeof(IbmWatsonNluTextAnalysis), nameof(IbmWatsonNluTextAnalysis.ServiceVersion), UiPath_Cognitive_Activities_Design.ServiceVersionDescription);
 
             var stanfordCategoryAttr = new System.ComponentModel.CategoryAttribute($"{UiPath_Cognitive_Activities_Design.CategoryCognitive}.{UiPath_Cognitive_Activities_Design.CategoryStanford}");
             // All four Stanford activity types share this single category instance.
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpTextAnalysis), stanfordCategoryAttr);
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpGetComponents), stanfordCategoryAttr);
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpGetOpenIE), stanfordCategoryAttr);
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpGetSentenceSentiment), stanfordCategoryAttr);
-
-            // Each activity type gets its own display name from a separate resource entry, so the
-            // designer shows that text instead of the class name.
-            builder.AddCustomAttributes(typeof(GoogleTextAnalysis), new System.ComponentModel.DisplayNameAttribute(UiPath_Cognitive_Activities_Design.GoogleTA));
-            builder.AddCustomAttributes(typeof(MicrosoftTextAnalysis), new System.ComponentModel.DisplayNameAttribute(UiPath_Cognitive_Activities_Design.MicrosoftTA));
-            builder.AddCustomAttributes(typeof(GoogleTextTranslate), new System.ComponentModel.DisplayNameAttribute(UiPath_Cognitive_Activities_Design.GoogleTT));
-            builder.AddCustomAttributes(typeof(IbmWatsonTextAnalysis), new System.ComponentModel.DisplayNameAttribute(UiPath_Cognitive_Activities_Design.IBMTA));
-            builder.AddCustomAttributes(typeof(IbmWatsonNluTextAnalysis), new System.ComponentModel.DisplayNameAttribute(UiPath_Cognitive_Activities_Design.IBMNLU));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpTextAnalysis), new System.ComponentModel.DisplayNameAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlp));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpGetComponents), new System.ComponentModel.DisplayNameAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlpGetComponents));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpGetOpenIE), new System.ComponentModel.DisplayNameAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlpGetOpenIE));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpGetSentenceSentiment), new System.ComponentModel.DisplayNameAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlpGetSentenceSentiment));
-
-            // Type-level descriptions, one resource entry per activity type.
-            builder.AddCustomAttributes(typeof(GoogleTextAnalysis), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.GoogleActivityDescription));
-            builder.AddCustomAttributes(typeof(GoogleTextTranslate), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.GoogleTranslateDescription));
-            builder.AddCustomAttributes(typeof(MicrosoftTextAnalysis), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.MicrosoftActivityDescription));
-            builder.AddCustomAttributes(typeof(IbmWatsonTextAnalysis), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.IBMActivityDescription));
-            builder.AddCustomAttributes(typeof(IbmWatsonNluTextAnalysis), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.IBMNLUActivityDescription));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpTextAnalysis), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlpActivityDescription));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpGetComponents), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlpGetComponentsDescription));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpGetOpenIE), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlpGetOpenIEDescription));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpGetSentenceSentiment), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlpGetSentenceSentimentDescription));
-
-            // Property descriptions name their members with nameof, so renaming or removing one of
-            // these properties breaks the build here rather than attaching the attribute to a
-            // member that no longer exists.
-            builder.AddCustomAttributes(typeof(MicrosoftTextAnalysis), nameof(MicrosoftTextAnalysis.ServiceUrl), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.MicrosoftServiceUrlDescription));
-            builder.AddCustomAttributes(typeof(GoogleTextAnalysis), nameof(GoogleTextAnalysis.ServiceUrl), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.GoogleAnalysisServiceUrlDescription));
-            builder.AddCustomAttributes(typeof(IbmWatsonNluTextAnalysis), nameof(IbmWatsonNluTextAnalysis.ServiceUrl), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.IBMServiceUrlDescription));
-            // Username, Password and ServiceVersion are described only for the NLU type;
-            // IbmWatsonTextAnalysis gets no property descriptions in this method.
-            builder.AddCustomAttributes(typeof(IbmWatsonNluTextAnalysis), nameof(IbmWatsonNluTextAnalysis.Username), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.UsernameDescription));
-            builder.AddCustomAttributes(typeof(IbmWatsonNluTextAnalysis), nameof(IbmWatsonNluTextAnalysis.Password), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.PasswordDescription));
-            builder.AddCustomAttributes(typeof(IbmWatsonNluTextAnalysis), nameof(IbmWatsonNluTextAnalysis.ServiceVersion), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.ServiceVersionDescription));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpTextAnalysis), nameof(StanfordCoreNlpTextAnalysis.Username), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.StanfordUsernameDescription));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpTextAnalysis), nameof(StanfordCoreNlpTextAnalysis.Password), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.StanfordPasswordDescription));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpTextAnalysis), nameof(StanfordCoreNlpTextAnalysis.TextLang), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.TextLanguageDescription));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpTextAnalysis), nameof(StanfordCoreNlpTextAnalysis.AnalysisType), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlpAnalysisTypeDescription));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpTextAnalysis), nameof(StanfordCoreNlpTextAnalysis.ServiceUrl), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlpServerAddressDescription));
-            // The Sentence property of all three Stanford Get activities uses
-            // StanfordCoreNlpSentenceDescription, so editing that resource changes the text for
-            // all three.
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpGetComponents), nameof(StanfordCoreNlpGetComponents.Sentence), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlpSentenceDescription));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpGetComponents), nameof(StanfordCoreNlpGetComponents.ComponentsType), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlpComponentsTypeDescription));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpGetOpenIE), nameof(StanfordCoreNlpGetOpenIE.Sentence), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlpSentenceDescription));
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpGetSentenceSentiment), nameof(StanfordCoreNlpGetSentenceSentiment.Sentence), new System.ComponentModel.DescriptionAttribute(UiPath_Cognitive_Activities_Design.StanfordCoreNlpSentenceDescription));
-
-            // One DesignerAttribute instance points six activity types at the same designer view;
-            // the three StanfordCoreNlpGet types do not get one here.
-            var attr = new System.ComponentModel.DesignerAttribute(typeof(GoogleTextTranslateDesigner));
-            builder.AddCustomAttributes(typeof(GoogleTextAnalysis), attr);
-            builder.AddCustomAttributes(typeof(MicrosoftTextAnalysis), attr);
-            builder.AddCustomAttributes(typeof(GoogleTextTranslate), attr);
-            builder.AddCustomAttributes(typeof(IbmWatsonTextAnalysis), attr);
-            builder.AddCustomAttributes(typeof(IbmWatsonNluTextAnalysis), attr);
-            builder.AddCustomAttributes(typeof(StanfordCoreNlpTextAnalysis), attr);
+            RegisterActivity(builder, typeof(StanfordCoreNlpTextAnalysis), stanfordCategoryAttr, UiPath_Cognitive_Activities_Design.StanfordCoreNlp, UiPath_Cognitive_Activities_Design.StanfordCoreNlpActivityDescription, designerAttr);
+            DescribeProperty(builder, typeof(StanfordCoreNlpTextAnalysis), nameof(StanfordCoreNlpTextAnalysis.Username), UiPath_Cognitive_Activities_Design.StanfordUsernameDescription);
+            DescribeProperty(builder, typeof(StanfordCoreNlpTextAnalysis), nameof(StanfordCoreNlpTextAnalysis.Password), UiPath_Cognitive_Activities_Design.StanfordPasswordDescription);
+            DescribeProperty(builder, typeof(StanfordCoreNlpTextAnalysis), nameof(StanfordCoreNlpTextAnalysis.TextLang), UiPath_Cognitive_Activities_Design.TextLanguageDescription);
+            DescribeProperty(builder, typeof(StanfordCoreNlpTextAnalysis), nameof(StanfordCoreNlpTextAnalysis.AnalysisType), UiPath_Cognitive_Activities_Design.StanfordCoreNlpAnalysisTypeDescription);
+            DescribeProperty(builder, typeof(StanfordCoreNlpTextAnalysis), nameof(StanfordCoreNlpTextAnalysis.ServiceUrl), UiPath_Cognitive_Activities_Design.StanfordCoreNlpServerAddressDescription);
+            // The three Get activities are registered without the shared designer view. Their
+            // Sentence property uses StanfordCoreNlpSentenceDescription, so editing that resource
+            // changes the text for all three.
+            RegisterActivity(builder, typeof(StanfordCoreNlpGetComponents), stanfordCategoryAttr, UiPath_Cognitive_Activities_Design.StanfordCoreNlpGetComponents, UiPath_Cognitive_Activities_Design.StanfordCoreNlpGetComponentsDescription);
+            DescribeProperty(builder, typeof(StanfordCoreNlpGetComponents), nameof(StanfordCoreNlpGetComponents.Sentence), UiPath_Cognitive_Activities_Design.StanfordCoreNlpSentenceDescription);
+            DescribeProperty(builder, typeof(StanfordCoreNlpGetComponents), nameof(StanfordCoreNlpGetComponents.ComponentsType), UiPath_Cognitive_Activities_Design.StanfordCoreNlpComponentsTypeDescription);
+            RegisterActivity(builder, typeof(StanfordCoreNlpGetOpenIE), stanfordCategoryAttr, UiPath_Cognitive_Activities_Design.StanfordCoreNlpGetOpenIE, UiPath_Cognitive_Activities_Design.StanfordCoreNlpGetOpenIEDescription);
+            DescribeProperty(builder, typeof(StanfordCoreNlpGetOpenIE), nameof(StanfordCoreNlpGetOpenIE.Sentence), UiPath_Cognitive_Activities_Design.StanfordCoreNlpSentenceDescription);
+            RegisterActivity(builder, typeof(StanfordCoreNlpGetSentenceSentiment), stanfordCategoryAttr, UiPath_Cognitive_Activities_Design.StanfordCoreNlpGetSentenceSentiment, UiPath_Cognitive_Activities_Design.StanfordCoreNlpGetSentenceSentimentDescription);
+            DescribeProperty(builder, typeof(StanfordCoreNlpGetSentenceSentiment), nameof(StanfordCoreNlpGetSentenceSentiment.Sentence), UiPath_Cognitive_Activities_Design.StanfordCoreNlpSentenceDescription);
 
             //backward compatibility for "IBM Watson Text Analysis activity"
             var browsableAttr = new System.ComponentModel.BrowsableAttribute(false);
@@ -126,6 +95,32 @@
             // Runs after every AddCustomAttributes call, including the AddToAll pass, so the table
             // handed to MetadataStore contains all of them.
             MetadataStore.AddAttributeTable(builder.CreateTable());
+        }
+
+        /// <summary>
+        /// Registers one activity type: its provider category, display name and description, and
+        /// the designer view when one is passed. Activities registered without a designer keep
+        /// the default one.
+        /// </summary>
+        private static void RegisterActivity(AttributeTableBuilder builder, System.Type activityType, System.ComponentModel.CategoryAttribute category, string displayName, string description, System.ComponentModel.DesignerAttribute designer = null)
+        {
+            builder.AddCustomAttributes(activityType, category);
+            builder.AddCustomAttributes(activityType, new System.ComponentModel.DisplayNameAttribute(displayName));
+            builder.AddCustomAttributes(activityType, new System.ComponentModel.DescriptionAttribute(description));
+            if (designer != null)
+            {
+                builder.AddCustomAttributes(activityType, designer);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a description to one property of an activity type. Callers name the property
+        /// with nameof, so renaming or removing it breaks the build rather than attaching the
+        /// attribute to a member that no longer exists.
+        /// </summary>
+        private static void DescribeProperty(AttributeTableBuilder builder, System.Type activityType, string propName, string description)
+        {
+            builder.AddCustomAttributes(activityType, propName, new System.ComponentModel.DescriptionAttribute(description));
         }
 
         /// <summary>
